The exchange confirmation screen never says how much will leave the source purse in all. It shows the amount to pay, with any commission only in the hint beneath it, so users must add the two up themselves just before they approve. Please show the full sum, commission included, as its own row directly below the amount to pay, in the source purse's currency and the same number format. Always show the row; without a commission it equals the amount. Build its label from wording the app already has. Existing rows and texts stay as they are.

The screen exists so that someone can check an exchange before approving it, and the most important figure there is what the exchange costs. At present `_payAmount.Value` holds `details.Amount` with two decimals and the source currency, and `_payAmount.Hint` holds the commission. When the commission is above zero the hint starts with a plus sign, so the commission comes on top of the amount and is not contained in it. Nothing on the screen gives the sum of the two.

Take an amount of 12.5 and a commission of 1.5 from a purse whose currency prints as USD. Under the present lines the pay row reads "12.50 USD" and its hint is a plus sign, the commission label and "1.50 USD". The figure that matters, 14.00, appears nowhere. With the new row those two texts are unchanged, and directly below them stands "14.00 USD". With a commission of 0 the hint still shows the label and a literal 0, and the new row reads "12.50 USD".

I considered putting the sum into the existing hint, since that needs no new field. The hint already carries a label, a number and a currency, though, and it is secondary text, so the most important number would sit in the least prominent place. It would also alter a text people already know. A separate `OneRowTextDisplayField` fits how the form is built: each fact gets a field, is created in the constructor and receives its value in `LoadData`. I give it `Colors.NegativeAmountColor`, as the pay row has, because it too is money going out.

The label needs some care. A dedicated resource string would read best, but it would have to be added to the resources in every language the app supports, which goes beyond this screen. The two words I need are already in use here: `SR.Exchange_Index_PayAmount` labels the pay row and `SR.Transaction_Create_Comission` names the commission in the hint. Joining them with a plus sign gives a label that says exactly what the row contains and is translated wherever those two are. The joined text is longer than the other labels, so how it fits on a narrow phone still has to be checked on a device.

I want the row present even when there is no commission. Hiding it would mean either adding the field late, after the details arrive, or switching its visibility, and I have no evidence here that the field type supports that. A row that sometimes repeats the amount is harmless, and it keeps the layout the same from one exchange to the next. The label stays accurate too, because the commission part is then simply nothing.

The sum has to treat the commission exactly as the hint does. The hint tests `commission > 0`, so zero, a negative number or a missing value all count as no commission. If the total added a negative commission, the screen would claim a commission of 0 while showing a smaller total than the amount above it. `GetTotalToPay` therefore adds the commission only when it is above zero. An amount of 12.5 with a commission of -1 gives 12.50 in both rows.

A missing amount deserves a thought as well. `String.Format` prints nothing for a null argument, so today the pay row would show only the currency. Converting null to a decimal gives 0, and a total of "0.00" would look like a real, free exchange. I return null in that case, so the total row is as blank as the row above it. This is probably never hit with a healthy reply from the server, but a false zero on a confirmation screen is worse than a gap.

The types of `details.Amount` and `details.Comission` are not declared in this class; they come from the API model and are probably nullable numbers. Taking both as `object` and using `Convert.ToDecimal` accepts either floating-point or decimal values, and adding as decimals avoids binary residue in the sum. I leave the sum unrounded until it is formatted. If the server ever sent fractions finer than a cent, the printed parts could differ from the printed total by one cent, but rounding each part first would move the total away from the figures the server gave.

The amounts should not drift apart in format, so the `"{0:F2} {1}"` pattern moves into `FormatAmount`, which the pay, total and receive rows share. It receives the same arguments and applies the same format string, so the pay and receive rows print what they print now. The hint keeps its own format because it mixes in the label. The comment about two decimals has to mention the helper, since the format is no longer on the line below it.

The exchange index screen opens this one with `Navigation.PushAsync<Confirm>`, and nothing it relies on changes: the constructor signature stays, and the total is filled before confirmation begins. A test should feed details through `LoadData` and check the total row for a positive, zero, negative and missing commission, and for a missing amount. It should also pin the pay and receive texts, so that the shared formatter cannot alter them unnoticed.

@@ -2,8 +2,8 @@
  * Shows a read-only confirmation screen for an exchange between two purses, then finishes that
  * exchange. The constructor lays out the display fields and the confirmation field, hides the main
  * action and disables the form. LoadData fetches the operation's details by OperationId, fills the
- * fields and only then starts confirmation. CompleteOperation completes the exchange and navigates
- * to the purses root.
+ * fields, including the total that leaves the source purse (amount plus commission), and only then
+ * starts confirmation. CompleteOperation completes the exchange and navigates to the purses root.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +25,7 @@
         private readonly QuaritroUserModel _user;
         private readonly OneRowTextDisplayField _fromPurse;
         private readonly OneRowTextDisplayField _payAmount;
+        private readonly OneRowTextDisplayField _totalAmount;
         private readonly OneRowTextDisplayField _receiveAmount;
         private readonly OneRowTextDisplayField _toPurse;
         private readonly OneRowTextDisplayField _rates;
@@ -42,6 +43,14 @@
             AddField(_toPurse);
             _payAmount = new OneRowTextDisplayField() { Label = SR.Exchange_Index_PayAmount, TextColor = Colors.NegativeAmountColor };
             AddField(_payAmount);
+            // The label joins the two existing texts, so it names exactly what the total is made of
+            // and is translated wherever they are.
+            _totalAmount = new OneRowTextDisplayField()
+            {
+                Label = String.Format("{0} + {1}", SR.Exchange_Index_PayAmount, SR.Transaction_Create_Comission),
+                TextColor = Colors.NegativeAmountColor
+            };
+            AddField(_totalAmount);
             _receiveAmount = new OneRowTextDisplayField() { Label = SR.Exchange_Index_ReceiveAmount, Hint = SR.Exchange_Index_ReceiveAmount_Hint, TextColor = Colors.PositiveAmountColor };
             AddField(_receiveAmount);
             _rates = new OneRowTextDisplayField() { Label = SR.Exchange_Index_Rates };
@@ -66,20 +75,50 @@
             var fromPurse = details.FromPurse.GetCurrency();
             var toPurse = details.ToPurse.GetCurrency();
             
-            // F2 keeps two decimals: an amount of 12.5 shows as "12.50" followed by the source
-            // purse's currency.
-            _payAmount.Value = String.Format("{0:F2} {1}", details.Amount, fromPurse);
+            // FormatAmount keeps two decimals: an amount of 12.5 shows as "12.50" followed by the
+            // source purse's currency.
+            _payAmount.Value = FormatAmount(details.Amount, fromPurse);
             // A commission of 1.5 gives "+", the label and "1.50" with the currency; zero or
             // negative uses "{0} 0", which shows the label and a literal 0 and ignores the other
             // arguments.
             _payAmount.Hint = String.Format(commission > 0 ? "+{0} {1:F2} {2}" : "{0} 0", SR.Transaction_Create_Comission, commission, fromPurse);
-            _receiveAmount.Value = String.Format("{0:F2} {1}", details.AmountToReceive, toPurse);
+            // An amount of 12.5 with a commission of 1.5 shows as "14.00"; without a commission the
+            // total equals the amount.
+            _totalAmount.Value = FormatAmount(GetTotalToPay(details.Amount, commission), fromPurse);
+            _receiveAmount.Value = FormatAmount(details.AmountToReceive, toPurse);
             _fromPurse.Value = details.FromPurse;
             _toPurse.Value = details.ToPurse;
             _rates.Value = String.Format(SR.Exchange_Confirm_RatesTemplate, details.DirectRates, details.InverseRates);
 
             // Confirmation starts only after every field is filled.
             await StartConfirmation().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns everything that leaves the source purse: the amount plus the commission.
+        /// </summary>
+        private static decimal? GetTotalToPay(object amount, object commission)
+        {
+            // Without an amount there is no total. A zero here would look like a free exchange.
+            if (amount == null)
+            {
+                return null;
+            }
+
+            var total = Convert.ToDecimal(amount);
+            // A missing commission converts to 0.
+            var fee = Convert.ToDecimal(commission);
+
+            // Same rule as the commission hint: zero or negative counts as no commission.
+            return fee > 0 ? total + fee : total;
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals, followed by its currency.
+        /// </summary>
+        private static string FormatAmount(object amount, object currency)
+        {
+            return String.Format("{0:F2} {1}", amount, currency);
         }
 
         public async override Task CompleteOperation()
